Code that walks a file's checkouts often needs two plain questions answered: was this checkout made on the machine we are running on, and does it belong to a given user? Today callers must fetch Machine and Username and compare the strings themselves, which invites case-sensitive mistakes and ignores the wrapper's disposed state. The checkout wrapper should answer both directly.

The wrapper exposes the checkout's fields one getter at a time. Each getter checks _bDisposed, reads the field from _vssCheckout when the wrapper is live, and returns a default (string.Empty, DateTime.MinValue or 0) once disposed. Machine and Username come back exactly as the underlying object gives them. A caller that wants to know whether a checkout is its own has to compare those strings itself. Plain == is case-sensitive, and machine and user names in a source-control database are probably stored in whatever case they were entered, so the comparison is easy to get wrong. The owning lists build one wrapper per checkout, and a filter like "checkouts on this box" or "checkouts by this user" is the natural next thing to write over them.

I want the answers to live on the wrapper, next to the fields they use. I see two ways: a general helper that takes a machine and a user together, or two focused members. I choose the focused pair. The first is a read-only property that compares the checkout's machine to Environment.MachineName. The second is a method that takes a user name. They follow the pattern the getters already use: a default result, a _bDisposed check, then a read from _vssCheckout. Both compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture quirks, such as Turkish casing of "i", that a culture-aware compare would bring into what are really identifiers. I leave the IVSStoSOSCheckout interface alone, because other implementations would then have to change too. Callers holding the concrete VSS2005Checkout can use the new members right away.

Edge cases. Once the wrapper is disposed, both members return false without touching _vssCheckout. That matters because Dispose sets _vssCheckout to null. The user method also returns false for a null or empty argument, so an empty user name never matches. That could otherwise happen because a disposed or blank Username reads as string.Empty. If the underlying Machine or Username is null, string.Equals handles it and yields false against a non-empty name, so there is no null reference. The existing getters, constructor and disposal logic are not touched, so what callers get today stays the same.

Examples. Take a checkout whose Machine is "BUILD01", read on a host where Environment.MachineName is "build01". Comparing with == gives false. The new property gives true. Take a checkout whose Username is "Admin", asked IsCheckedOutBy("admin"). Today's naive comparison says false, and the method says true. After Dispose, the same wrapper answers false to both, which matches how the other getters fall back to defaults.

A test should cover several things. Case-only differences still match, and really different names do not. A null or empty user name gives false. A disposed wrapper gives false for both members and does not throw. The machine check needs a fake IVSSCheckout whose Machine returns Environment.MachineName in a different case.

@@ -105,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// True if the checkout was made on the machine this code is running on
+		/// (machine names are compared without regard to case). Always false once disposed.
+		/// </summary>
+		public bool IsCheckedOutOnThisMachine
+		{
+			get
+			{
+				bool bRet=false;
+				if(!_bDisposed)
+				{
+					bRet=string.Equals(_vssCheckout.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+				}
+				return bRet;
+			}
+		}
+
+		/// <summary>
 		/// The VSS Project (ie $/SourceSafe/ASP .Net) that hosts the files that have been checked-out.
 		/// </summary>
 		public string Project
@@ -134,6 +151,21 @@
 				}
 				return strRet;
 			}
+		}
+
+		/// <summary>
+		/// Whether the given user is responsible for the checkout (user names are compared without regard to case).
+		/// </summary>
+		/// <param name="strUsername">the user name to test.</param>
+		/// <returns>true if the checkout belongs to strUsername; false if not, if strUsername is null or empty, or once disposed.</returns>
+		public bool IsCheckedOutBy(string strUsername)
+		{
+			bool bRet=false;
+			if(!_bDisposed && strUsername!=null && strUsername.Length>0)
+			{
+				bRet=string.Equals(_vssCheckout.Username, strUsername, StringComparison.OrdinalIgnoreCase);
+			}
+			return bRet;
 		}
 
 		/// <summary>
